Grid tabs cannot be told apart once several are open. Every script result opens under the fixed title "Data Grid", and two data files with the same name in different folders or on different hosts get identical titles. A user comparing such tables has to guess which tab is which.

Each open grid tab should have a title of its own. Script results should name their script, clashing names should show where the resource comes from, and repeated openings of one resource should be numbered. A data file whose name clashes with nothing keeps its plain file name, and closed tabs free their titles.

The titles are decided in ProcessDesktopMessage, before anything is known about what else is open. The Run branch passes the literal "Data Grid" for every script, and the other branch passes Path.GetFileName of the resource name. RunAndDisplay then copies that string straight into gridForm.Text and shows the tab. Nothing on this path compares a title with those of earlier tabs, so identical titles are the normal outcome whenever the names coincide.

Take two data files on a host called alpha, D:\data\north\orders.dbf and D:\data\south\orders.dbf. Today both tabs read "orders.dbf", and the discarded directory is the only thing that distinguished them. With scripts it is worse: running D:\reports\totals.txt and then D:\reports\stock.txt gives two tabs that both read "Data Grid", although even the file names differ. The information is in the message each time and is simply dropped.

Always using the full path would be the shortest cure for data files, but it makes every tab long for the sake of a clash that is probably uncommon. I prefer to keep the short title while it is unambiguous and lengthen it only for a newcomer that clashes. In the example the first tab stays "orders.dbf" and the second becomes "orders.dbf (alpha: D:\data\south\orders.dbf)". The file name still comes first, so a truncated caption begins with the familiar part.

I also considered adding just the parent folder, which would be shorter. It fails when the same path exists on two hosts, because the folder is then the same for both and the longer title explains nothing. Host plus full resource name identifies the resource by itself, so one longer form is enough and there is no ladder of half-qualified titles to reason about.

Scripts need a better starting title whether or not there is a clash. I keep the "Data Grid" wording as a prefix and append the script's file name, so the first script in the example opens as "Data Grid - totals.txt" and the second as "Data Grid - stock.txt". This changes the title of every script tab, including a lone one, which is what is wanted: "Data Grid" alone never says which script ran.

For the script name I cut the string after the last slash or backslash instead of calling Path.GetFileName. On .NET Framework that method throws for certain invalid path characters, and the title is built outside the try block in RunAndDisplay. A script name that today gets as far as the connection would then fail merely because of its caption. The data file branch already calls Path.GetFileName at that point, so I leave it there and its behaviour is unchanged.

Opening the same resource twice is a different situation from a clash between two resources. Adding the path to the second tab would suggest a different table when it is the same one. So a repeat gets a number instead: opening the north file twice gives "orders.dbf" and "orders.dbf [2]". I do not switch to the existing tab, because the present code opens a fresh grid each time and a user may well want two views of one table.

To make that distinction the module has to remember more than strings. Each OpenGrid record holds the host name, the resource name, the label before numbering and the final title. The label matters once tabs close. Suppose the north file is open twice and the first tab is closed, leaving only "orders.dbf [2]". If I compared final titles, the south file could then open as plain "orders.dbf" beside a numbered tab that shows north. Comparing labels sees that north still holds "orders.dbf" and qualifies south.

Uniqueness itself is checked against the final titles, in a loop that starts at 2 and stops at the first free one. That also covers the odd case of a file whose real name happens to be "orders.dbf [2]": its label is not taken, but its title may be, and it then gets its own number. The loop ends because there are finitely many open grids and each step tries a different title.

Comparisons of hosts, resource names and titles ignore case. Hosts are not case sensitive, and two captions differing only in case are no help to a reader. The cost appears if a host stores files whose paths differ only in case: those count as one resource and are numbered rather than qualified. The titles remain distinct, so I accept that.

A record is added only after ShowTab returns. If SetDatabaseViewScript or ShowTab throws, the catch block reports the error with the same text as today and no title stays reserved for a tab that never appeared. Building the record happens inside the same try, so a failure there is also reported through the shell. The true result of ProcessDesktopMessage and the scripts that are run do not change.

Release hangs on the form's Disposed event, which removes that exact record. I expect the shell to close the hosted form when its tab closes, which disposes it, but that still has to be checked. If some path drops the tab without disposing the form, the consequence is mild: a later tab gets a longer or numbered title than it needs. I choose Disposed over FormClosed because it also fires when the form is disposed without being closed first.

The list belongs to the module instance, since titles only need to be distinct within the shell that shows them. That assumes one module object serves successive messages, which is probably so but worth confirming; a new object per message would start with an empty list every time. I avoid a static list because two shells in one process would then influence each other's titles. I also assume messages arrive on the UI thread, where forms have to be created anyway, so there is no locking. DataGridForm calls DbaseFileScript, whose signature and result I leave alone.

Tests should drive ProcessDesktopMessage with a stub shell that collects the forms given to ShowTab. They should pin a lone data file keeping its file name, a script tab naming its script, north then south yielding the qualified title, the same path on a second host also being qualified, and a repeat yielding "[2]". Two sequences deserve their own cases: closing the first of two north tabs before opening south, and a ShowTab that throws, after which the same file should still open as plain "orders.dbf".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -16,6 +17,29 @@
     {
         private IContainer components;
 
+        // The grids whose tabs are still open, so that a new tab can be given a title of its own.
+        private readonly List<OpenGrid> openGrids = new List<OpenGrid>();
+
+        /// <summary>
+        /// What an open tab shows and how it is titled.
+        /// </summary>
+        private class OpenGrid
+        {
+            public string HostName;
+            public string ResourceName;
+
+            // The title before any copy number is added.
+            public string Label;
+
+            // The title as it stands on the tab.
+            public string Title;
+
+            public bool Shows(string hostName, string resourceName)
+            {
+                return SameText(HostName, hostName) && SameText(ResourceName, resourceName);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -95,13 +119,14 @@
                     // as a data file.
                     if (string.Compare(message.Action, "Run", ignoreCase : true) == 0)
                     {
-                        DisplayScriptFileResults(connection, message.ResourceName, "Data Grid");
+                        DisplayScriptFileResults(connection, message.ResourceHostName, message.ResourceName, ScriptTitle(message.ResourceName));
                     }
                     else
                     {
-                        // The tab title is the file name only, without its directory.
+                        // The tab title is the file name only, without its directory, unless that
+                        // would clash with another open tab.
                         string baseTitle = System.IO.Path.GetFileName(message.ResourceName);
-                        DisplayDbaseFile(connection, message.ResourceName, baseTitle);
+                        DisplayDbaseFile(connection, message.ResourceHostName, message.ResourceName, baseTitle);
                     }
 
                     // True is returned even if displaying later fails, because RunAndDisplay
@@ -122,9 +147,9 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        private void DisplayDbaseFile(RallaVikConnection connection, string filename, string title)
-        {
-            RunAndDisplay(connection, DbaseFileScript(filename), title);
+        private void DisplayDbaseFile(RallaVikConnection connection, string hostName, string filename, string baseTitle)
+        {
+            RunAndDisplay(connection, DbaseFileScript(filename), hostName, filename, baseTitle);
         }
 
         /// <summary>
@@ -142,7 +167,7 @@
             return script.ToString();
         }
 
-        private void DisplayScriptFileResults(RallaVikConnection connection, string scriptFile, string title)
+        private void DisplayScriptFileResults(RallaVikConnection connection, string hostName, string scriptFile, string baseTitle)
         {
             StringWriter script = new StringWriter();
 
@@ -150,18 +175,70 @@
             // The returned name relies on the stored script creating a view called TEMPVIEW.
             script.WriteLine("RETURN 'TEMPVIEW';");
 
-            RunAndDisplay(connection, script.ToString(), title);
-        }
-
-        private void RunAndDisplay(RallaVikConnection connection, string script, string title)
+            RunAndDisplay(connection, script.ToString(), hostName, scriptFile, baseTitle);
+        }
+
+        /// <summary>
+        /// The title for the results of a script, e.g. "Data Grid - totals.txt".
+        /// </summary>
+        private static string ScriptTitle(string scriptFile)
+        {
+            // Path.GetFileName can throw for unusual characters, and a title is no reason to fail.
+            int nameStart = scriptFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            return "Data Grid - " + scriptFile.Substring(nameStart);
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Chooses a title that no open tab has. The host and full path are added when a different
+        /// resource already uses the base title, and a number when the same resource is open.
+        /// </summary>
+        private OpenGrid DescribeGrid(string hostName, string resourceName, string baseTitle)
+        {
+            string label = baseTitle;
+
+            // Labels are compared, not titles, so that a numbered copy still holds its name after
+            // the first tab is closed.
+            if (openGrids.Exists(grid => SameText(grid.Label, baseTitle) && !grid.Shows(hostName, resourceName)))
+            {
+                label = baseTitle + " (" + hostName + ": " + resourceName + ")";
+            }
+
+            string title = label;
+
+            for (int copy = 2; openGrids.Exists(grid => SameText(grid.Title, title)); copy++)
+            {
+                title = label + " [" + copy + "]";
+            }
+
+            OpenGrid described = new OpenGrid();
+
+            described.HostName = hostName;
+            described.ResourceName = resourceName;
+            described.Label = label;
+            described.Title = title;
+
+            return described;
+        }
+
+        private void RunAndDisplay(RallaVikConnection connection, string script, string hostName, string resourceName, string baseTitle)
         {
             try
             {
                 DataGridForm gridForm = new DataGridForm();
-
-                gridForm.Text = title;
+                OpenGrid openGrid = DescribeGrid(hostName, resourceName, baseTitle);
+
+                gridForm.Text = openGrid.Title;
                 gridForm.SetDatabaseViewScript(connection, script);
                 base.Shell.ShowTab(gridForm);
+
+                // Recorded only once shown, so a failed display does not hold on to its title.
+                openGrids.Add(openGrid);
+                gridForm.Disposed += (sender, e) => openGrids.Remove(openGrid);
             }
             catch (Exception ex)
             {
